The tube cut list export drops every component that has no Qty property, and nothing in the resulting workbook says so. The only trace is a gap in the Rep numbers, which looks the same as the gap left by a part excluded on purpose with Occ. A forgotten property can therefore mean a tube is never cut. The workbook should also name the components left out for lack of Qty, with their Rep number and how often they occur in the assembly. Deliberately excluded parts should not appear there, and the cut list itself should stay as it is.

The export loop goes through the masters in name order and gives each one a row number before deciding whether to write it. When a part has no Qty property, the branch runs a bare continue, and its own comment says the part is skipped silently. The part's name is already in nomce at that point, but it goes nowhere. The user gets a workbook that looks complete and has to notice that a Rep number is missing.

That gap is also ambiguous. A part whose Occ property reads True is skipped too, and it leaves the same kind of hole in the numbering. One case is a decision someone made, the other is most likely an omission. For a cut list the difference matters, because an omitted tube is only discovered when it is needed.

Take three components, A with Qty 4, B without Qty and present three times, and C with Qty 2. Today A is written with Rep 1 and C with Rep 3, in rows 7 and 8, and B is absent. With the new lines those two rows are identical. Row 9 stays empty, row 10 carries the title "Composants sans Qty", row 11 its headings, and row 12 reads 2, B, 3. The missing Rep 2 is now explained in the same sheet.

I want this in the worksheet and not in a message box. A message vanishes once it is dismissed, while the sheet is what gets saved, printed and passed on. A long list of names is also awkward in a dialog. Another possibility is to put the part in the main table with a question mark as its quantity, but that changes the cut list itself, and anyone who reads or sums the Qté column would meet rows that were not there before. A separate block below the table leaves the list alone.

The order of the two checks needs care. At present Qty is tested first, so a part that has no Qty and also has Occ set to True leaves the loop in the Qty branch, before Occ is looked at. If I simply recorded parts in that branch, deliberately excluded ones would be reported as problems. I therefore move the Occ test ahead of the Qty test. The main table cannot change from this, since a part meeting either condition is skipped in both orders, and the row number has already advanced before both. The only difference is that Occ is now also read for parts without Qty, which is harmless as long as the property holds a value.

The Occ comparison itself stays a text comparison against exactly True. A part without Qty whose Occ value turns into "true" in lower case or "False" is thus not excluded and does appear in the new block. That matches how the main table already treats such values, and I do not want two readings of the same property in one export.

For the occurrence figure I use what is already there. count1 is a dictionary from part to integer, built from allBodyParts, and that integer is the tally per master made earlier in the command. Showing it helps the user judge what is missing and gives a first idea of what Qty might be. I head it "Occurrences" and not "Qté", because it is a count from the tree and not the value of the property, and the two may legitimately differ. The skipped parts are kept in a SortedDictionary keyed by Rep number, so the block reads in the same order as the table and each entry carries the number that is absent above.

Placement follows internCounter, which after the loop holds the last row written, or the header row when nothing was listed. Starting at internCounter + 2 always leaves one empty row, however long the table is, so there is no fixed position to collide with when the list runs past row 40. If every component lacks Qty, the table has only its headings and the block starts in row 8, which is far more useful than an empty sheet. If none lacks it, the helper returns before writing anything and the workbook is what it is today.

The writing goes into its own private static method, next to WalkParts and GetPartName, so the already long command body grows by only the dictionary, the line that fills it and one call. Texts are in French, like Designation and Qté in the existing headings. The add-in creates this command without arguments, and neither the constructor nor the command name is involved. The summary at the top of the source says that parts without Qty are skipped, so it needs to mention the new block as well.

A check should pin four cases: all parts with Qty and no block, the A, B, C example above with its rows, a part lacking Qty with Occ True that appears nowhere, and an assembly where no component has Qty. It should also compare the main table before and after on a mixed assembly, since moving the Occ test is the one step that touches existing flow.

@@ -4,8 +4,9 @@
  * trial. OnExecute walks the main part and its descendants through WalkParts and counts each
  * distinct master except the main part. If none remain it stops with a message; otherwise it
  * writes one row per master, sorted by name. Rows come from the Qty, Longueur, Angle1 and Angle2
- * custom properties, and parts without Qty or with Occ set to True are skipped. It neither
- * requires a saved document nor filters by part type or caps the row count.
+ * custom properties, and parts without Qty or with Occ set to True are skipped. Parts skipped only
+ * for lack of Qty are named in a separate block below the list. It neither requires a saved
+ * document nor filters by part type or caps the row count.
  */
 #define Excel2019
 using System;
@@ -162,6 +163,10 @@
                 // Sorts by name with no cap, so more than 34 listed parts run below row 40, past
                 // the cleared block.
                 Dictionary<Part, int> count1 = allBodyParts.OrderBy(d => d.Key.Name).ToDictionary(k => k.Key, v => v.Value);
+
+                // Parts left out of the list for lack of Qty, keyed by the row number they would
+                // have had.
+                SortedDictionary<int, Part> partsWithoutQty = new SortedDictionary<int, Part>();
               
                 // These are declared outside the loop, but each one is assigned on every row that
                 // gets written, so no value carries over from an earlier part.
@@ -179,17 +184,8 @@
                     lineNr++;
                     string nomce = item.Key.Name;
 
-                    if (item.Key.CustomProperties.ContainsKey("Qty"))
-                    {
-                        qty = item.Key.CustomProperties["Qty"].Value.ToString();
-                        
-                    }
-                    else 
-                    {
-                        // A part without Qty is skipped silently and the loop moves on to the next
-                        // part.
-                        continue;
-                    }
+                    // Occ is checked before Qty, so a part excluded on purpose is never reported as
+                    // lacking Qty.
                     if (item.Key.CustomProperties.ContainsKey("Occ"))
                     {
                         // Occ is compared as text, so only a value whose string form is exactly
@@ -198,7 +194,19 @@
                         {
                             continue;
                         }
-
+                    }
+
+                    if (item.Key.CustomProperties.ContainsKey("Qty"))
+                    {
+                        qty = item.Key.CustomProperties["Qty"].Value.ToString();
+                        
+                    }
+                    else 
+                    {
+                        // A part without Qty gets no row in the list; it is kept for the block
+                        // written below the list.
+                        partsWithoutQty.Add(lineNr, item.Key);
+                        continue;
                     }
 
                     if (item.Key.CustomProperties.ContainsKey("Longueur"))
@@ -239,6 +247,9 @@
                     sheet1.Cells[internCounter, 7] = angle2;
                 }
 
+                // One empty row separates the list from the parts without Qty.
+                WritePartsWithoutQty(sheet1, internCounter + 2, partsWithoutQty, count1);
+
                 // Drops the local references to the Excel objects, while Excel keeps running with
                 // the filled sheet.
                 sheet1 = null;
@@ -261,6 +272,32 @@
         }
 
         /// <summary>
+        /// Writes a titled block starting at startRow that names each part without Qty, with its
+        /// row number and its occurrence count. Without such parts the sheet is left untouched.
+        /// </summary>
+        private static void WritePartsWithoutQty(Excel.Worksheet sheet, int startRow, SortedDictionary<int, Part> partsWithoutQty, Dictionary<Part, int> occurrences)
+        {
+            if (partsWithoutQty.Count == 0)
+                return;
+
+            int row = startRow;
+            sheet.Cells[row, 2] = "Composants sans Qty";
+
+            row++;
+            sheet.Cells[row, 2] = "Rep";
+            sheet.Cells[row, 3] = "Designation";
+            sheet.Cells[row, 4] = "Occurrences";
+
+            foreach (KeyValuePair<int, Part> entry in partsWithoutQty)
+            {
+                row++;
+                sheet.Cells[row, 2] = entry.Key;
+                sheet.Cells[row, 3] = entry.Value.Name;
+                sheet.Cells[row, 4] = occurrences[entry.Value];
+            }
+        }
+
+        /// <summary>
         /// For a saved main part it returns the file name without extension, so Frame.scdoc gives
         /// Frame; an unsaved main part or any other part gives its name.
         /// </summary>
